Looking up a time in the pointing roll data treats anything less than half a second from a sample as landing on that sample, and the half second cannot be changed. When samples arrive faster than that, the lookup settles on a sample that is too early, so the plot can report the wrong reading. Let the owner of the data choose how close counts as a hit, down to zero, where only an exact time does. A negative setting should be refused with an exception. Anyone who sets nothing must keep today's half second.

Locate walks the samples from iFirstPt to iLastPt, and for each one it takes the difference between the requested time and the sample's time stamp. If the absolute difference in milliseconds is below 500, it stops there, sets i1 to that sample and i2 to -1. The 500 is a literal inside the condition, so nobody who owns a PRollData can influence it.

That figure carries a hidden assumption about sample spacing. The loop goes upward and takes the first sample that qualifies, not the nearest one. As long as samples are at least half a second apart, the first one to qualify in ascending data is the right one. Once they are closer together, several samples qualify for the same time and the earliest of them wins, which is the worst choice available.

Take samples at 0, 200 and 400 ms and a lookup at 250 ms. Under the present condition the first sample is 250 ms away, 250 is below 500, and the answer is i1 = 0, although the sample at 200 ms is only 50 ms away. Even a lookup at exactly 400 ms gives i1 = 0, because 400 is also below 500. With a tolerance of 100 ms, the first lookup passes over index 0 and lands on index 1 with a distance of 50 ms, and the second reaches index 2 with a distance of zero.

I considered making the loop search for the nearest sample instead. That would alter answers for existing users without being asked, and it would still leave the width of the hit fixed. Deriving the tolerance from the data's own spacing is another route, but uneven samples would make the result hard to predict. A setting on the data object is the smaller step: the owner knows the sample rate, and the default keeps everything as it is. I prefer a property to another argument on Locate, because Locate is an override and its signature belongs to the base class as well.

The type should be TimeSpan, since the quantity is a duration and the subtraction in the loop already yields one. Comparing the two directly removes the conversion to milliseconds, and Duration() takes the place of Math.Abs. The constructor sets the value to 500 ms next to the other defaults, and the comparison stays strict. A time 499 ms after a sample therefore still counts as a hit, and one exactly 500 ms away still does not.

Zero needs care. With a strict comparison alone, a distance of zero is not below a tolerance of zero, so a time that matches a sample perfectly would be missed. The summary of Locate promises that such a time is reported as a single index with i2 at -1, so the condition has to accept a zero distance by itself. A negative tolerance has no meaning, and letting it pass silently as if it were zero would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The documentation has to follow. The summary of Locate says that a single index is returned when the coordinate resides exactly on it, which is already loose today and would be more misleading once the width is adjustable. Because the scan goes upward, the sample that claims a time in ascending data is the one it follows, so I describe the setting as time after a sample. I also want the property to advise staying at or below the sample spacing, since a larger value brings the early match back.

Tests should pin the untouched default first: 499 ms after a sample hits it, 500 ms does not. Then come the 200 ms samples with a tolerance of 100 ms, expecting index 1 for 250 ms and index 2 for 400 ms. With a tolerance of zero, an exact time should still give one index and i2 = -1, while 250 ms should give the pair 1 and 2 with a fraction, as the summary describes. Last, assigning a negative span should throw, and the property should afterwards still read as it did before.

@@ -15,6 +15,11 @@
 
         private DateTime tXMin, tXMax;
         private float fYMin, fYMax;
+
+        /// <summary>
+        /// How close a time must be to a sample for Locate() to treat it as that sample.
+        /// </summary>
+        private TimeSpan tsSnap;
         
 
 		/// <summary>
@@ -35,7 +40,30 @@
             tXMax = DateTime.Now;
             fYMin = 0.0f;
             fYMax = 31.0f;
-		}
+
+            tsSnap = TimeSpan.FromMilliseconds(500);
+		}
+
+        /// <summary>
+        /// Gets or sets how long after a sample a time may fall and still be located on that sample.
+        /// The default is 500 milliseconds.  Zero means that only an exact time counts as a hit.
+        /// </summary>
+        /// <remarks>
+        /// Locate() takes the first sample that is close enough, so keep this at or below the
+        /// spacing of the samples.  A larger value makes it settle on a sample that is too early.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The given value is negative.</exception>
+        public TimeSpan SnapTolerance
+        {
+            get { return tsSnap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The snap tolerance cannot be negative.");
+
+                tsSnap = value;
+            }
+        }
 
         /// <summary>
         /// Sets each dimensions to contain a copy of the given data arrays.
@@ -206,8 +234,9 @@
 
 		/// <summary>
 		/// This function locates two valid indexes that the given coordinate resides between
-		/// plus a fraction from 0.0 to 1.0.  If the given coordinate resides exactly on valid
-		/// index, i1 will represent that index and i2 will be -1.  If the given coordinate is
+		/// plus a fraction from 0.0 to 1.0.  If the given coordinate resides exactly on a valid
+		/// index, or follows it by less than SnapTolerance, i1 will represent the first such
+		/// index and i2 will be -1.  If the given coordinate is
 		/// outside the range of valid indexes, the return value will be false.
 		/// </summary>
 		/// <param name="oX">The X value to locate indexes for.</param>
@@ -232,9 +261,10 @@
 			for (int i = iFirstPt; i <= iLastPt; ++i)
 			{
 				// Check for similarity first
-				TimeSpan diff = x - tData[i];
-				// A time within 500 ms of a sample counts as landing on it.
-				if (Math.Abs(diff.TotalMilliseconds) < 500)
+				TimeSpan away = (x - tData[i]).Duration();
+				// A time closer to a sample than the snap tolerance counts as landing on it.
+				// An exact hit always counts, even when the tolerance is zero.
+				if (away == TimeSpan.Zero || away < tsSnap)
 				{
 					i1 = i;
 					i2 = -1;
